When a Space level test fails, it rarely says why. Several checks join two or three conditions in one true/false assertion, so a failure only says "false": it does not say whether the kill count, the score or the bullet bar was wrong, or what value the game showed instead. The wait for the first NPC has no bound, so a broken spawn hangs the run instead of failing it. The black-hole test also never confirms that its first loop reached the next-level tip. Failures should name the expected line or state and show what the game recorded instead.

The tests in this class mostly check recorded engine lines through `Has`, and many of those checks are chained with `&&` inside one `Assert.True`. Take `Assert.True(Has("[ui] BulletBar: 0.98") && Has("[ui] KilledCount: 1/10") && Has("[ui] Score: " + hp))` in the fire test. If it fails, xUnit can only report that a value expected to be true was false. I would not know which of the three lines is missing, and I would have to rerun with a debugger to find the `KilledCount` or `Score` the game actually wrote. The same pattern appears in the spawn test, the switch test, the black-hole test and the lose test.

The fix for these chains is to check each condition on its own, and for line checks to report the line that was expected together with the nearest thing the game did write. Every UI line follows the shape "[ui] Key: value". So the most useful context for a missing line is the last recorded line with the same "[ui] Key:" prefix. A missing "[ui] KilledCount: 1/10" is explained at once if the last `KilledCount` line reads "[ui] KilledCount: 0/10".

I will put that in one small instance helper next to `Npcs` and `Alive<T>`. It takes the expected line and cuts it at the first ASCII colon to get the prefix. It looks up the last line in `Engine.Lines` that starts with that prefix, or "(none)", and calls `Assert.True(Has(line), message)`. It still uses `Has` for the actual check, so nothing about what counts as a match changes. Only the failure text changes. For a line with no colon, such as "没目标", the whole line becomes the prefix, so the message reports the last occurrence of that same line, which is "(none)" whenever the check fails. For "[ui] TipText: 一大波敌机来袭！" the first ASCII colon is the one after `TipText`, not the full-width punctuation later on, so the prefix is "[ui] TipText:" as intended.

I considered giving each `Assert.True` a hand-written message at the call site instead of a helper. That would repeat the prefix lookup a dozen times and drift out of step. The helper keeps every line check uniform. For conditions that are not recorded lines, such as `isGameOver`, `gyro.enabled` or a `GameObject.Find` result, I use `Assert.True`/`Assert.False` with a short message that says what state was expected and when. There is no earlier line to show for those.

The spawn test has a worse problem than a vague message: `while (Npcs.Length == 0) Engine.Step(Dt);` never ends if no NPC spawns. A regression in the spawn timer or the born points would leave the test run hanging rather than failing. I will turn it into a counted loop that asserts the step count stays under 1000 before each step, with a message saying no NPC appeared. I count steps rather than seconds because I don't want to assume the numeric type of `Dt` when adding to it. Under a normal spawn the loop exits after a handful of steps, just as the `while` did, because the check is the same `Npcs.Length == 0`.

The born-point check in that test is `Assert.Contains(born, predicate)`, which on failure prints the collection of positions but not where the NPC actually stands. I will take the first NPC's position once, compute the smallest distance to any "bronpos" point, and assert it is under 1 with a message giving both numbers. That is the same condition: some point lies within 1 unit exactly when the nearest one does. Two cases need care. `Min` throws on an empty sequence, and the old `Contains` simply failed there, so I materialise `born` with `ToArray` and first assert it is non-empty with its own message. `Npcs.Single()` was called inside the predicate before; calling it once up front keeps the same behaviour, including throwing if more than one NPC is out.

In the fire test, `Assert.True(npc == null)` becomes a message naming the NPC's `MaxHP` and saying it survived the 30 shots. The loop stops early as soon as the NPC is destroyed, so the assert only fails after all 30 iterations ran. The three-line chain becomes three helper calls, and I will adjust its comment, which says `Has` only needs the bar line once, so it still reads true. The `HUDText` check stays as it is, since `Assert.Contains` over the lines already prints them.

In the switch test, the check that weapon c brought up "ZxTankCGun" gets a message. The compound `Has("没目标") && Alive<TK_FollowBulletCtrl>() == 0` splits into a helper call and `Assert.Equal(0, ...)`, so a stray follow bullet shows as a count. The final weapon check, `ZxTankAim != null && ZxTankCGun == null`, splits into two asserts. Each says which object is wrong 5.5 s after the switch, which is the `Run(0.5f)` plus `Run(5)` between them.

The shield test's check that `HPBar` lines resume gets a message carrying `hpLines`. The final `Assert.False` on the shield effect gets a message saying it came back on during the cool-down. I leave the `GameObject.Find("shieldEffect")` lookup itself alone.

The black-hole test has a silent gap. The first loop runs up to 100 times until "[ui] TipText: 进入下一关！" appears, but nothing asserts that it did. If the kill goal is never reached, the test goes on and fails later at `Assert.NotEmpty(pulled)` or the gyro check, pointing at the wrong cause. I will assert the tip line through the helper right after the loop. That adds a check and loosens none, and its message shows the last `TipText` the game wrote. The gyro checks get messages. The `Assert.All` inner assertion names an NPC that survived the pull. `gyro.enabled && Has("[ui] KilledCount: 0/20")` splits in two. The closing `30/30` and `胜利` chain becomes two helper calls, so a timed-out second stage reports, for example, that the last `KilledCount` line was "[ui] KilledCount: 27/30".

The lose test's triple condition splits the same way: `isGameOver` with a message, then the `HPBar: 0.00` and `LevelOverTitle: 失败` lines through the helper. The order of the three checks stays as written.

For a concrete case, suppose the score is not credited after the kill. Today the fire test fails with a bare false from one combined assertion. With the change, the two earlier helper calls pass and the third fails with: expected line "[ui] Score: 120", last "[ui] Score:" line was "[ui] Score: 0", for an NPC whose `MaxHP` is 120. The `Assert.Equal(hp, TkswzSceneCtrl.Instance.Score)` after it is untouched. Or suppose spawning breaks entirely. Today the spawn test never returns. With the change it fails after 1000 steps saying no NPC spawned after the first 3.4 s of level 1.

Nothing outside this class depends on these tests, and the helper is private to the class, so no caller is affected. The conditions checked are identical or stricter: every line that was asserted is still asserted, and the tip line and the born-point count are new. `System.Linq` is already imported for `Min`, `ToArray` and `LastOrDefault`, so no new using is needed.

@@ -19,6 +19,18 @@
     /// </summary>
     static int Alive<T>() where T : Object => Object.FindObjectsOfType<T>().Length;
 
+    /// <summary>
+    /// Asserts that the engine recorded the given line. On failure, names the line together with
+    /// the last recorded line of the same "[ui] Key:" kind, so the value shown instead is known.
+    /// </summary>
+    void AssertHas(string line)
+    {
+        int colon = line.IndexOf(':');
+        string prefix = colon > 0 ? line.Substring(0, colon + 1) : line;
+        string last = Engine.Lines.LastOrDefault(l => l.StartsWith(prefix)) ?? "(none)";
+        Assert.True(Has(line), $"expected line \"{line}\", last \"{prefix}\" line was \"{last}\"");
+    }
+
     [Fact]
     public void GuideStartsLevelOneAndNpcsSpawnAtBornPointsUpToTheCap()
     {
@@ -26,11 +38,20 @@
         SkipGuide();
         Run(3.4f);
         Assert.Empty(Npcs);
-        while (Npcs.Length == 0) Engine.Step(Dt);
-        Assert.True(Has("[ui] TipText: 一大波敌机来袭！") && Has("[ui] KilledCount: 0/10"));
-        var born = Object.FindObjectsOfType<Transform>().Where(t => t.name.StartsWith("bronpos")).Select(t => t.position);
+        // Steps until the first NPC is out, failing instead of hanging if none ever comes.
+        for (int steps = 0; Npcs.Length == 0; steps++)
+        {
+            Assert.True(steps < 1000, "no NPC spawned within 1000 steps after the first 3.4 s of level 1");
+            Engine.Step(Dt);
+        }
+        AssertHas("[ui] TipText: 一大波敌机来袭！");
+        AssertHas("[ui] KilledCount: 0/10");
+        var born = Object.FindObjectsOfType<Transform>().Where(t => t.name.StartsWith("bronpos")).Select(t => t.position).ToArray();
+        Assert.True(born.Length > 0, "the scene has no bronpos born point");
         // The first NPC stands within one unit of a "bronpos" point.
-        Assert.Contains(born, p => Vector3.Distance(p, Npcs.Single().transform.position) < 1);
+        Vector3 first = Npcs.Single().transform.position;
+        float nearest = born.Min(p => Vector3.Distance(p, first));
+        Assert.True(nearest < 1, $"first NPC at {first} is {nearest} from the nearest bronpos point, not within 1");
         Run(25);
         // Ten NPCs by 28.4 s, and still ten 5 s later.
         Assert.Equal(10, Npcs.Length);
@@ -46,11 +67,13 @@
         int hp = npc.MaxHP;
         // Aims and fires every 0.1 s, up to 30 times, stopping once the NPC is destroyed.
         for (int i = 0; i < 30 && npc != null; i++) { Aim(npc.transform.position); Gun("a"); Run(0.1f); }
-        Assert.True(npc == null);
+        Assert.True(npc == null, $"the aimed NPC (MaxHP {hp}) survived 30 shots");
         Assert.Contains(Engine.Lines, l => l.StartsWith("[ui] HUDText: -"));
-        // Has only needs the bar line at 0.98 to appear once, and the score gained equals the
-        // NPC's MaxHP.
-        Assert.True(Has("[ui] BulletBar: 0.98") && Has("[ui] KilledCount: 1/10") && Has("[ui] Score: " + hp));
+        // Each line is checked on its own: the bar line at 0.98 only needs to appear once, and the
+        // score gained equals the NPC's MaxHP.
+        AssertHas("[ui] BulletBar: 0.98");
+        AssertHas("[ui] KilledCount: 1/10");
+        AssertHas("[ui] Score: " + hp);
         Assert.Equal(hp, TkswzSceneCtrl.Instance.Score);
     }
 
@@ -61,10 +84,11 @@
         Start();
         Aim(Camera.main.transform.position - Npcs[0].transform.position * 100);   // turned away from every NPC
         Gun("c");
-        Assert.True(GameObject.Find("ZxTankCGun") != null);
+        Assert.True(GameObject.Find("ZxTankCGun") != null, "switching with c did not bring up ZxTankCGun");
         Gun("a");
         // With no target in view, the follow weapon logs "没目标" and fires nothing.
-        Assert.True(Has("没目标") && Alive<TK_FollowBulletCtrl>() == 0);
+        AssertHas("没目标");
+        Assert.Equal(0, Alive<TK_FollowBulletCtrl>());
         Aim(Npcs[0].transform.position);
         Gun("a");
         Assert.Equal(1, Alive<TK_FollowBulletCtrl>());
@@ -78,7 +102,8 @@
         Assert.Equal(0, Alive<TK_BulletCtrl>());
         Run(5);
         // 5 s later the normal weapon is back and fires an ordinary bullet.
-        Assert.True(GameObject.Find("ZxTankAim") != null && GameObject.Find("ZxTankCGun") == null);
+        Assert.True(GameObject.Find("ZxTankAim") != null, "ZxTankAim is not back 5.5 s after the switch");
+        Assert.True(GameObject.Find("ZxTankCGun") == null, "ZxTankCGun is still up 5.5 s after the switch");
         Gun("a");
         Assert.Equal(1, Alive<TK_BulletCtrl>());
     }
@@ -114,11 +139,13 @@
         Assert.Equal(hpLines, Engine.Lines.Count(l => l.StartsWith("[ui] HPBar")));
         Run(5);
         // Once the shield ends, hits reach HP again and HPBar lines resume.
-        Assert.True(Engine.Lines.Count(l => l.StartsWith("[ui] HPBar")) > hpLines);
+        Assert.True(Engine.Lines.Count(l => l.StartsWith("[ui] HPBar")) > hpLines,
+            $"HPBar lines stayed at {hpLines} for 5 s after the shield ended");
         Gun("e");                          // 15 s of a 30 s cool-down
         Assert.Equal(1, Count("audio20"));
         // The refused use plays no second audio20 and leaves the shield effect off.
-        Assert.False(GameObject.Find("shieldEffect").GetComponent<UnityEngine.UI.RawImage>().enabled);
+        Assert.False(GameObject.Find("shieldEffect").GetComponent<UnityEngine.UI.RawImage>().enabled,
+            "shieldEffect is on again though the shield is cooling down");
     }
 
     [Fact]
@@ -128,24 +155,28 @@
         // Hurts the first NPC every 0.5 s, up to 100 times, until the tip for the next level
         // appears.
         for (int i = 0; i < 100 && !Has("[ui] TipText: 进入下一关！"); i++) { Npcs.FirstOrDefault()?.Hurt(9999); Run(0.5f); }
+        // The loop must have ended on the tip, not on its 100 tries.
+        AssertHas("[ui] TipText: 进入下一关！");
         // NPCs still out at the stage's end are kept, to check that the hole removes them.
         var pulled = Npcs;
         Assert.NotEmpty(pulled);
         Run(1.1f);
         var gyro = GameObject.Find("ARCamera").GetComponent<GyroController>();
         // The gyro is off during the pull.
-        Assert.False(gyro.enabled);
+        Assert.False(gyro.enabled, "the gyro is still on 1.1 s into the black hole's pull");
         Npcs[0].Hurt(9999);                // pulled into the hole: no more hits
         Run(15);
-        Assert.All(pulled, n => Assert.True(n == null));
+        Assert.All(pulled, n => Assert.True(n == null, "an NPC out at the stage's end survived the black hole"));
         // After the pull the gyro is back and the count restarts at 0/20, with HP at 1.00 and the
         // sky0 skybox.
-        Assert.True(gyro.enabled && Has("[ui] KilledCount: 0/20"));
+        Assert.True(gyro.enabled, "the gyro is still off 15 s after the pull began");
+        AssertHas("[ui] KilledCount: 0/20");
         Assert.Equal("sky0", Camera.main.GetComponent<Skybox>().material.name);
         Assert.Equal("[ui] HPBar: 1.00", Engine.Lines.Last(l => l.StartsWith("[ui] HPBar")));
         for (int i = 0; i < 400 && !Has("[ui] LevelOverTitle: 胜利"); i++) { Npcs.FirstOrDefault()?.Hurt(9999); Run(0.5f); }
         // The count reaches 30/30 with the first stage's 10 added to the second's 20.
-        Assert.True(Has("[ui] KilledCount: 30/30") && Has("[ui] LevelOverTitle: 胜利"));
+        AssertHas("[ui] KilledCount: 30/30");
+        AssertHas("[ui] LevelOverTitle: 胜利");
     }
 
     [Fact]
@@ -154,6 +185,8 @@
         Start();
         // 90 s without acting lets the NPCs take HP to zero.
         Run(90);
-        Assert.True(TkswzSceneCtrl.Instance.isGameOver && Has("[ui] HPBar: 0.00") && Has("[ui] LevelOverTitle: 失败"));
+        Assert.True(TkswzSceneCtrl.Instance.isGameOver, "isGameOver is not set after 90 s without acting");
+        AssertHas("[ui] HPBar: 0.00");
+        AssertHas("[ui] LevelOverTitle: 失败");
     }
 }
